When test levels are switched on, the brown pack always puts the test level in its first two slots, and in no others. Whoever wants to try a level in a later slot, or to replace just one slot, has to rearrange the setup code by hand and put it back afterwards. It should be possible to choose, for this pack, any selection of its seven slots to receive the test level, while the remaining slots keep their own levels. Without a different choice everything stays as it is today, and mobile builds must still never contain test levels.

The pack fills levelsArray slot by slot with a running index, levelIndex_probablyLeveloverview. Each slot gets a component from scriptHolder.AddComponent, then an Init call with levelpackIndex and the slot's own index, and then the index goes up by one. The test level enters through one if/else at the start of that sequence. If main_script.useTestLevelAsAllLevelpacksFirstLevel is set and Main_Script_LandeVel.prepareForMobileBuild is not, slots 0 and 1 both get a Level_testlevel. Otherwise they get the caves level and the dense-rock level.

After that branch the slots no longer depend on the flag, and the comment there says so: slot 2 is always the moving-lines level. Slots 3 to 6 are written the same way, each with its type fixed. The choice of test slots is therefore built into the shape of the code. The branch takes slots 0 and 1 as a pair, and nothing further down can take part.

That is awkward for trying out a level. The slot index is handed to the level's Init, so a level's behaviour or its presentation in the overview may well depend on where it sits, though that has to be checked in the level classes. To see the test level in slot 4 today, I have to replace Level_movingLines_skill33 by hand, run the game, and remember to restore the line. To keep the dense-rock level next to a test level in slot 0, I have to take the branch apart. Both are temporary changes to shipping code, and such changes are easily left behind.

What I want is a short list of slot indices belonging to the pack, consulted for every slot. I add slotsThatGetTestLevel as a private static readonly int array with the values 0 and 1, and a small lookup, isSlotThatGetsTestLevel, that answers whether a given index is in it. Each slot then decides between Level_testlevel and its own level, and the Init call and the increment after it are shared by both outcomes.

The starting values matter. The flag's name speaks of the first level only, yet this pack replaces two slots, so it would be tempting to start with just index 0. That would change what anybody using the flag gets today, and the second test slot may be there on purpose. With 0 and 1 in the list, the result with the flag on is the same as now, and trimming it to one slot becomes a matter of deleting a number.

I keep the list in the pack and do not turn the flag on main_script into something richer. The flag is meant for all level packs, as its name says, and other packs probably read it as a plain yes or no. Which slots are of interest is a question for one pack at a time, and this class already states its own settings, such as numberOfLevels, as literal values. The list fits beside them, and the flag keeps its meaning as the master switch.

I also considered a generic helper that takes the pack's own level type and does the creating, the Init call and the increment in one go. It would be shorter, but it needs a type constraint naming the element type of levelsArray, and it would hide the slot order behind a series of calls. Writing the choice out at each slot relies only on assignments this method already makes: Level_testlevel is already stored in levelsArray today, so storing it in slot 5 is just as valid as storing it in slot 0.

The combined condition, flag set and not a mobile build, now goes into a local, testLevels_areSwitchedOn, before the first slot. Reading it once keeps the present behaviour, where a single evaluation settles the matter. If every slot read the flag anew, a level's Init that happened to alter it could leave the pack half switched. The mobile guard remains part of that one expression, so no content of the list can bring a test level into a build prepared for mobile.

Take the flag on in a non-mobile build. Under the present lines slots 0 and 1 hold two separate Level_testlevel components, initialised with slot indices 0 and 1, and slot 4 holds Level_movingLines_skill33. With the list at 0 and 1 the new lines give exactly that. With the list changed to the single value 4, slot 0 holds Level_nonShoot_caves_skill2, slot 1 holds Level_shootThroughDenseRock_skill10, and slot 4 holds a Level_testlevel whose Init receives 4. Today no setting of the flag produces that arrangement.

With the flag off, testLevels_areSwitchedOn is false, the list is never consulted because of the short-circuiting &&, and all seven slots get their own levels in the same order as now. The same happens when prepareForMobileBuild is true, whatever the flag says.

Unusual list contents need no special handling. An index listed twice is simply found at its first position. A value such as 7 or -1 never equals any index used while filling, so it has no effect and cannot cause an out-of-range write, since the list is only searched and never used to address levelsArray. An empty list means every slot keeps its own level even with the flag on. The array cannot be replaced from outside, so it is never null either.

The count must stay right as well, because numberOfLevels is set to 7 ahead of everything else. Every slot creates exactly one component in either outcome and raises the index once, so the index still ends at 7. The comment above numberOfLevels explains the sum as two slots from a branch plus five unconditional ones, which no longer describes the code, so I reword it. The class summary that calls Init the only member, and the remark that later slots ignore the flag, become untrue in the same way and are corrected too.

Nothing changes for callers. The program adds this pack with AddComponent<Levelpack5>() and stores it in levelpackArray. The new members are private, and Init keeps its signature, so that line compiles and behaves as before.

A test should pin down three things: with the flag off, the seven component types in their present order; with the flag on and the list untouched, Level_testlevel in slots 0 and 1 and the pack's own types in 2 to 6; and with prepareForMobileBuild true, no Level_testlevel anywhere. For a different selection I would set the list to 4, start the game in the editor, and check that only that slot is replaced. Listing all seven indices is worth a look too, since it puts seven Level_testlevel components on one scriptHolder, and whether that class tolerates so many siblings still has to be checked.

@@ -3,26 +3,46 @@
  * count, the display names, the store product ID and the podium font sizes. Then it calls
  * base.Init. After that it assigns sky images and shaders, UI colors, rank color tables, per-skin
  * bird colors and the coin cost. Last, it creates the pack's seven level components into
- * levelsArray using a running slot index. Several colors are copied from ones assigned earlier in
- * the same method, so the order of these assignments matters. Fields written before base.Init hold
- * this pack's values when base.Init runs; fields written after it do not.
+ * levelsArray using a running slot index. While test levels are switched on, the slots listed in
+ * slotsThatGetTestLevel get the test level instead of their own one. Several colors are copied from
+ * ones assigned earlier in the same method, so the order of these assignments matters. Fields
+ * written before base.Init hold this pack's values when base.Init runs; fields written after it do
+ * not.
  */
 using UnityEngine;
 
 /// <summary>
-/// Its only member is Init, and every value Init configures is a field inherited from Levelpack.
+/// Every value Init configures is a field inherited from Levelpack. The members declared here
+/// besides Init only decide which slots get the test level.
 /// </summary>
 public class Levelpack5 : Levelpack
 {
+    /// <summary>
+    /// Slot indices (0 to 6) of this pack that get the test level while test levels are switched
+    /// on. Any selection is possible, in any order. An index outside of 0 to 6 matches no slot and
+    /// has no effect, and an empty list leaves all of the pack's own levels in place.
+    /// </summary>
+    private static readonly int[] slotsThatGetTestLevel = { 0, 1 };
+
+    /// <summary>
+    /// True if the given slot is listed in slotsThatGetTestLevel. Whether test levels are switched
+    /// on at all is decided in Init, not here.
+    /// </summary>
+    private static bool isSlotThatGetsTestLevel(int slotIndex)
+    {
+        return System.Array.IndexOf(slotsThatGetTestLevel, slotIndex) >= 0;
+    }
+
     /// <summary>
     /// given_levelpackIndex is used only as the argument to base.Init; the level Init calls further
     /// down pass the inherited levelpackIndex field instead.
     /// </summary>
     public override void Init(int given_levelpackIndex)
     {
-        // This must match the slots filled at the end of the method: two slots from whichever
-        // branch runs plus five unconditional ones gives 7, which is indices 0 to 6, so
-        // levelsArray needs at least seven entries.
+        // This must match the slots filled at the end of the method: seven slots, which is indices
+        // 0 to 6, so levelsArray needs at least seven entries. A slot that gets the test level is
+        // still exactly one slot, so the choice in slotsThatGetTestLevel does not affect this
+        // number.
         numberOfLevels = 7;
 
         // The three leading spaces belong to the value of the Play variant. The other three podium
@@ -428,61 +448,99 @@
         // This is the running slot index. Each level is created at the current value, receives
         // that value in its Init call, and then the index is incremented.
         int levelIndex_probablyLeveloverview = 0;
-        // Test levels replace the first two slots only when the test-level flag is set and the
-        // build is not prepared for mobile. Either way, exactly two slots are filled here, so the
-        // total stays 7.
-        if (   main_script.useTestLevelAsAllLevelpacksFirstLevel 
-            & !Main_Script_LandeVel.prepareForMobileBuild)
-        {
-            // AddComponent creates a new component each time it is called, so slots 0 and 1 hold
-            // two separate Level_testlevel instances on the same scriptHolder.
-            levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_testlevel>();
-            // This passes the inherited levelpackIndex field, so that field must already hold this
-            // pack's index when the levels are created.
-            levelsArray[levelIndex_probablyLeveloverview].Init(levelpackIndex, levelIndex_probablyLeveloverview);
-            levelIndex_probablyLeveloverview++;
-
-            levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_testlevel>();
-            levelsArray[levelIndex_probablyLeveloverview].Init(levelpackIndex, levelIndex_probablyLeveloverview);
-            levelIndex_probablyLeveloverview++;
-        }
-        else
-        {
-                
-            // In the normal case, slot 0 gets the caves level and slot 1 the dense-rock level.
+        // Test levels are switched on only when the test-level flag is set and the build is not
+        // prepared for mobile. This is read once, so the same decision holds for all seven slots.
+        bool testLevels_areSwitchedOn =
+              main_script.useTestLevelAsAllLevelpacksFirstLevel
+            & !Main_Script_LandeVel.prepareForMobileBuild;
+
+        // Slot 0 is the caves level, unless the test level takes its place. Every slot below makes
+        // the same choice and creates exactly one component either way, so the total stays 7.
+        if (testLevels_areSwitchedOn && isSlotThatGetsTestLevel(levelIndex_probablyLeveloverview))
+        {
+            // AddComponent creates a new component each time it is called, so several test slots
+            // hold separate Level_testlevel instances on the same scriptHolder.
+            levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_testlevel>();
+        }
+        else
+        {
             levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_nonShoot_caves_skill2>();
-            levelsArray[levelIndex_probablyLeveloverview].Init(levelpackIndex, levelIndex_probablyLeveloverview);
-            levelIndex_probablyLeveloverview++;
-
+        }
+        // This passes the inherited levelpackIndex field, so that field must already hold this
+        // pack's index when the levels are created.
+        levelsArray[levelIndex_probablyLeveloverview].Init(levelpackIndex, levelIndex_probablyLeveloverview);
+        levelIndex_probablyLeveloverview++;
+
+        // Slot 1, the dense-rock level.
+        if (testLevels_areSwitchedOn && isSlotThatGetsTestLevel(levelIndex_probablyLeveloverview))
+        {
+            levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_testlevel>();
+        }
+        else
+        {
             levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_shootThroughDenseRock_skill10>();
-            levelsArray[levelIndex_probablyLeveloverview].Init(levelpackIndex, levelIndex_probablyLeveloverview);
-            levelIndex_probablyLeveloverview++;
-        }
-
-        // From here on, the slots do not depend on the flag: slot 2 is always this moving-lines
-        // level.
-        levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_movingLines_skill29>();
+        }
+        levelsArray[levelIndex_probablyLeveloverview].Init(levelpackIndex, levelIndex_probablyLeveloverview);
+        levelIndex_probablyLeveloverview++;
+
+        // Slot 2, a moving-lines level.
+        if (testLevels_areSwitchedOn && isSlotThatGetsTestLevel(levelIndex_probablyLeveloverview))
+        {
+            levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_testlevel>();
+        }
+        else
+        {
+            levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_movingLines_skill29>();
+        }
         levelsArray[levelIndex_probablyLeveloverview].Init(levelpackIndex, levelIndex_probablyLeveloverview);
         levelIndex_probablyLeveloverview++;
 
         // Slot 3.
-        levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_shootThroughXYMoving_skill8>();
+        if (testLevels_areSwitchedOn && isSlotThatGetsTestLevel(levelIndex_probablyLeveloverview))
+        {
+            levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_testlevel>();
+        }
+        else
+        {
+            levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_shootThroughXYMoving_skill8>();
+        }
         levelsArray[levelIndex_probablyLeveloverview].Init(levelpackIndex, levelIndex_probablyLeveloverview);
         levelIndex_probablyLeveloverview++;
 
         // Slot 4.
-        levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_movingLines_skill33>();
+        if (testLevels_areSwitchedOn && isSlotThatGetsTestLevel(levelIndex_probablyLeveloverview))
+        {
+            levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_testlevel>();
+        }
+        else
+        {
+            levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_movingLines_skill33>();
+        }
         levelsArray[levelIndex_probablyLeveloverview].Init(levelpackIndex, levelIndex_probablyLeveloverview);
         levelIndex_probablyLeveloverview++;
 
         // Slot 5.
-        levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_shootThroughStatic_skill9>();
+        if (testLevels_areSwitchedOn && isSlotThatGetsTestLevel(levelIndex_probablyLeveloverview))
+        {
+            levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_testlevel>();
+        }
+        else
+        {
+            levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_shootThroughStatic_skill9>();
+        }
         levelsArray[levelIndex_probablyLeveloverview].Init(levelpackIndex, levelIndex_probablyLeveloverview);
         levelIndex_probablyLeveloverview++;
 
         // Slot 6 is the last one. After the final increment the index is 7, which equals
         // numberOfLevels.
-        levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_shootThroughStaticWall_skill10>();
+        if (testLevels_areSwitchedOn && isSlotThatGetsTestLevel(levelIndex_probablyLeveloverview))
+        {
+            levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_testlevel>();
+        }
+        else
+        {
+            levelsArray[levelIndex_probablyLeveloverview] = scriptHolder.AddComponent<Level_shootThroughStaticWall_skill10>();
+        }
         levelsArray[levelIndex_probablyLeveloverview].Init(levelpackIndex, levelIndex_probablyLeveloverview);
         levelIndex_probablyLeveloverview++;
 
